The CSV selection-list settings spell out the same list of data-defining fields in two comparisons: the one for the base definition and the one for full equality. A field added to one and forgotten in the other would make the two disagree about whether a definition has changed. Have those fields stated in one place, with both comparisons giving the same answers as today.

CompareBaseDefition and Compare each carry their own copy of the same seven checks: FileNameInternal, CsvSeparator, HasHeaderRow, DescriptionColumnName, ValueColumnName, and SequenceEqual over Columns and ColumnOrder. Compare adds ASLSettingsGuid, Name and UiSettings, mixed in among the shared ones, so it takes a careful read to see that the wider check really contains the narrower one. Nothing enforces that. If a new setting shapes the data and reaches only one condition, the two methods start to contradict each other, and whatever detects unsaved edits through them probably goes wrong with no visible failure. Both also use a negated condition around the whole chain, followed by return false and return true, where the chain itself is already the answer.

The tempting shortcut is to let Compare call CompareBaseDefition, but that would be wrong. CompareBaseDefition returns true as soon as IsFileChanged is set, before it looks at any field, and Compare has no such rule. With the flag set, a Compare built on it would treat two definitions with different separators as equal, provided the Guid, Name and UiSettings match. So I put only the seven field checks into a private method, HasSameDataDefinition, and leave the null check and the IsFileChanged exit in CompareBaseDefition. Both public methods keep their names and signatures, including the odd spelling, since other code may call them.

Order matters in one respect. Today Compare checks UiSettings before the two lists, and SequenceEqual throws when either list is null. If I called the shared method first, a definition with null Columns and differing UiSettings would throw where it now returns false. I therefore compare the Guid, Name and UiSettings first and the shared fields last. UiSettings is then also compared when, say, only the file name differs. That does not alter the answer as long as its equality operator merely returns a result, which still has to be checked in that class.

Take two definitions that match except that CsvSeparator is ";" in one and "," in the other, with IsFileChanged false. Under the present lines both methods return false from their own copy of the separator check; under the new ones both return false from the shared one. If only Name differs, "Pumps" against "Valves", CompareBaseDefition still returns true and Compare still returns false, now before it reaches the shared fields. Columns of Id, Text against Text, Id remain unequal in both, because SequenceEqual respects order.

A test should vary each of the seven fields in turn with IsFileChanged false and expect false from both methods, then vary Name alone and expect them to differ. It should also set IsFileChanged with a differing separator and expect true from CompareBaseDefition but false from Compare, since that is the distinction a later simplification could most easily lose. A last case with null Columns and a different Name should return false from Compare without throwing.

@@ -530,16 +530,22 @@
             if (IsFileChanged)
                 return true;
 
-            if(!(FileNameInternal == second.FileNameInternal 
+            return HasSameDataDefinition(second);
+        }
+
+        /// <summary>
+        /// The one list of fields that shape the data, shared by CompareBaseDefition and Compare.
+        /// It ignores IsFileChanged, which only CompareBaseDefition takes into account.
+        /// </summary>
+        private bool HasSameDataDefinition(CsvSLSettings second)
+        {
+            return FileNameInternal == second.FileNameInternal
                 && CsvSeparator == second.CsvSeparator
                 && HasHeaderRow == second.HasHeaderRow
                 && DescriptionColumnName == second.DescriptionColumnName
-                && ValueColumnName == second.ValueColumnName 
-                && Columns.SequenceEqual(second.Columns) 
-                && ColumnOrder.SequenceEqual(second.ColumnOrder)))
-                return false;
-                
-            return true;
+                && ValueColumnName == second.ValueColumnName
+                && Columns.SequenceEqual(second.Columns)
+                && ColumnOrder.SequenceEqual(second.ColumnOrder);
         }
         
         /// <summary>
@@ -551,16 +557,11 @@
             if (second == null)
                 return false;
 
-            if (!(ASLSettingsGuid == second.ASLSettingsGuid && Name == second.Name && FileNameInternal == second.FileNameInternal 
-                && CsvSeparator == second.CsvSeparator
-                && HasHeaderRow == second.HasHeaderRow
-                && DescriptionColumnName == second.DescriptionColumnName
-                && ValueColumnName == second.ValueColumnName && UiSettings == second.UiSettings
-                && Columns.SequenceEqual(second.Columns) 
-                && ColumnOrder.SequenceEqual(second.ColumnOrder)))
-                return false;
-
-            return true;
+            // The data definition comes last because SequenceEqual throws on a null list.
+            return ASLSettingsGuid == second.ASLSettingsGuid
+                && Name == second.Name
+                && UiSettings == second.UiSettings
+                && HasSameDataDefinition(second);
         }
         
         public static bool Equals(object first, object second)
